Several communication DTM tests each check a number of unrelated things in one run: device type, parameters and functions; the tag and the documentation; the About function and the configuration's About page; typing settings and searching for the scanner. The first failed check stops the rest, so a broken tag field hides whether the search works, and the test name does not say which part failed. Each independent behaviour should pass or fail on its own, under a name that says what it covers. Every existing check must stay. Test names may change accordingly.

The tests here are written as long scenarios. One fact starts a DTM, makes a claim, then moves on to another claim that has nothing to do with the first. An xUnit assertion throws, so the first one that fails ends the method, and everything after it is simply not known for that run. The names show the same thing: they join two or three subjects, and a red result under such a name only tells me to go and read the message.

The start-up fact is the plainest case. It compares the device types, looks for a GUID in the parameters, and then looks up functions 100 and 300 and compares the ProgId of each. The two function checks are the same check with different data, written out twice by hand with a local list between them. That is what a theory with inline data is for, and each row then reports separately with its id and ProgId in the displayed case.

Take a concrete failure: function 100 comes back with a wrong ProgId while function 300 is right. With the present lines the comparison for 100 throws, the line for 300 never runs, and the one result is a failed start-up test, although the device type and the parameters were both fine. With the new lines the case for 100 fails, the case for 300 passes, and the device type and parameters tests pass as well. The report alone already says which function is wrong.

The configuration test is the costlier case. It types a tag and two address parts, checks the tag and the saved first address part, and only then switches the address mode and presses the search button. Suppose the typed tag does not reach the DTM and comm.Tag is still an empty string. Today the comparison with "Line 4" throws and the search is never started, so a search that works is reported under a failing name that mentions it. Afterwards the settings test fails and the search test still runs to its end.

I considered separating the tag from the manual address too, and I decide against it. The present code types the tag, then the two address fields, and reads the tag only after that. A Windows Forms text box may well hand its value over when the focus leaves it, and the fourth address field, which is typed last, is the one whose saved value is not asserted. A test that types only the tag could therefore fail for a reason that is no defect. Typing three fields and then reading the result is one act, so those lines stay together in the same order.

The search moves into a test of its own with its own DTM, scanner stand-in and form. The settings test no longer starts a scanner, because typing and saving probably do not contact one; the About page check already opens the same control 100 with no scanner in its method. In the other direction, the search starts without 127 and 1 typed into the manual fields. It switches the address mode first and looks for the scanner in the detected list, so I expect it not to depend on the manual address, but that is the assumption to confirm by running it.

The tag and documentation test splits at a natural line. Setting the tag and reading it back is one promise; printing it is another. The documentation test still needs a tag, because it looks for "Line 4" in the text of the document, so it sets one itself instead of inheriting it. The read-back comparison lives only in the tag test. If the documentation breaks, the tag test stays green, and that narrows the search at once.

The About test opens function 300, looks for the version, closes the form, and then opens the configuration on the same DTM and walks to its About page. These are two controls reached by two routes, and the second also checks that the page sits where its panel places it. I keep the first half under its present name and give the second half its own name, which mentions the place as well as the version. The comment about the panel moves along with the lines it explains.

One thing does change here: no single test opens function 300 and then function 100 on the same DTM any longer. Nothing in the present lines asserts anything about that sequence; it looks like a way to save a start. If opening one control after another were a behaviour worth guarding, it would deserve a test that says so, not a side effect of the version check.

The alternative that leaves the methods whole would be to collect the failures and report them together at the end. That keeps the DTM starts down, but it does not help when a step throws instead of an assertion, such as Single finding no function, and the joined names would remain. Shared state across tests would also save starts, yet a tag typed in one test would then leak into another. A fresh DTM per test is how these methods already begin, so I follow that.

The price is time. The four methods I touch become ten cases, counting the two function rows, and each calls Comm() once where there were four such calls before. I accept that for a suite whose purpose is to say what broke. The functions list was a List of DtmFunction; with that local gone the import of System.Collections.Generic probably has no use left, so it goes too, and the compiler will tell me if I am wrong.

What has to hold afterwards is that every assertion still exists with the same expected value: both ProgIds, the GUID, the tag, the version in both places, the panel position, the saved Variable element, the running message and the detected address. Anyone who selects these tests by name in a filter has to use the new names. A good check of the result is to break one expected value on purpose, for instance the ProgId for 300, and see exactly one case turn red.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -38,23 +37,46 @@
         }
 
         [Fact]
-        public void StartsWithItsDeviceTypeParametersAndFunctions()
+        public void StartsWithItsDeviceType()
         {
             DtmHost comm = Comm();
 
             Assert.Equal(new[] { "R2000 IP Comm" }, comm.DeviceTypes());
-            Assert.Contains("2E87769A-CA08-40BD-B40A-3E61D4DF46E3", comm.Parameters);
-            List<DtmFunction> functions = comm.Functions();
-            Assert.Equal("PFVDM2000Dtm.ConfigurationControl", functions.Single(f => f.Id == 100).ProgId);
-            Assert.Equal("PFVDM2000Dtm.AboutControl", functions.Single(f => f.Id == 300).ProgId);
         }
 
         [Fact]
-        public void TagSetThroughSetParametersComesBackAndDocumentationIsThePrintXml()
+        public void StartsWithItsParameters()
+        {
+            DtmHost comm = Comm();
+
+            Assert.Contains("2E87769A-CA08-40BD-B40A-3E61D4DF46E3", comm.Parameters);
+        }
+
+        [Theory]
+        [InlineData(100, "PFVDM2000Dtm.ConfigurationControl")]
+        [InlineData(300, "PFVDM2000Dtm.AboutControl")]
+        public void OffersTheFunctionWithItsControl(int functionId, string progId)
+        {
+            DtmHost comm = Comm();
+
+            Assert.Equal(progId, comm.Functions().Single(f => f.Id == functionId).ProgId);
+        }
+
+        [Fact]
+        public void TagSetThroughSetParametersComesBack()
+        {
+            DtmHost comm = Comm();
+
+            comm.Tag = "Line 4";
+
+            Assert.Equal("Line 4", comm.Tag);
+        }
+
+        [Fact]
+        public void DocumentationIsThePrintXmlWithTheTag()
         {
             DtmHost comm = Comm();
             comm.Tag = "Line 4";
-            Assert.Equal("Line 4", comm.Tag);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(comm.Documentation(100));
@@ -71,6 +93,12 @@
             {
                 Assert.Contains(Gui.All(form), c => c.Text.Contains("1.4.0.1"));
             }
+        }
+
+        [Fact]
+        public void ConfigurationAboutPageShowsTheDtmVersionInItsPlace()
+        {
+            DtmHost comm = Comm();
             // the configuration tree's About page shows in the window, where its panel places it
             using (Form form = Gui.Show(comm.OpenControl(100)))
             {
@@ -81,18 +109,28 @@
         }
 
         [Fact]
-        public void ConfigurationSetsTagAndManualAddressAndItsSearchListsTheScanner()
+        public void ConfigurationSetsTagAndManualAddress()
+        {
+            DtmHost comm = Comm();
+            using (Form form = Gui.Show(comm.OpenControl(100)))
+            {
+                // the tag is read once the typing has moved on to the address fields
+                Gui.Type(form, "txtTag", "Line 4");
+                Gui.Type(form, "txtIPAddress1", "127");
+                Gui.Type(form, "txtIPAddress4", "1");
+
+                Assert.Equal("Line 4", comm.Tag);
+                Assert.Contains("<Variable name=\"VarIPAddress1\" value=\"127\" />", comm.Save());
+            }
+        }
+
+        [Fact]
+        public void ConfigurationSearchListsTheScanner()
         {
             DtmHost comm = Comm();
             using (ScannerStandIn scanner = ScannerStandIn.Start())
             using (Form form = Gui.Show(comm.OpenControl(100)))
             {
-                Gui.Type(form, "txtTag", "Line 4");
-                Gui.Type(form, "txtIPAddress1", "127");
-                Gui.Type(form, "txtIPAddress4", "1");
-                Assert.Equal("Line 4", comm.Tag);
-                Assert.Contains("<Variable name=\"VarIPAddress1\" value=\"127\" />", comm.Save());
-
                 Gui.Find<RadioButton>(form, "rdAddressMode1").PerformClick();
                 Gui.Find<Button>(form, "btSearch").PerformClick();
                 Control state = Gui.Find<Control>(form, "lblUpnpUpdate");
